The race clock starts counting the moment the scene loads, so it already shows several seconds when the start lights go out. Every finish time on the HUD and on the win and lose panels is inflated by the countdown. The clock should read 00:00 at lights out.

Right now Start launches UpdateTimer with a delay of 0, in the same frame as SwitchLights. The first run increments timer after a zero wait, so it reads 1 almost at once. After that it adds one every second. SwitchLights waits 1 second per call and releases the cars on the fourth call, about four seconds in. By then timer is already around 5. A lap that takes 60 seconds of actual driving therefore shows 01:05 instead of 01:00. The win and lose panels copy textTimer.text for the final time, so the error carries into the result screens as well.

The clean fix is to tie the clock to the same moment the cars are released. Start no longer launches the timer. The branch of SwitchLights that hides startLights and calls raceManager.EnableAllCars starts UpdateTimer there, with a delay of 1 rather than 0, so the first increment lands one full second after lights out. I considered gating the increment on raceManager.currentGameState being RUNNING, the way UpdateNOS does. But the game state during the countdown probably is not something this class controls, and the lights sequence is the signal this HUD already owns. Starting the coroutine once at lights out also leaves the repeat-by-name scheme untouched.

The comments on Start, UpdateTimer and SwitchLights describe the old timing, so they need updating to match. StopCoroutine("UpdateTimer") in ShowWonPanel and ShowLostPanel still stops the clock, and it is harmless if a panel somehow appears before lights out. Before lights out, UpdateRace keeps refreshing the text and simply shows 00:00, because timer starts at 0. Pausing still freezes the clock, since WaitForSeconds uses scaled time.

A test should pin two readings. The display shows 00:00 right when the lights go out. It shows 00:01 one second later, and 01:00 after sixty seconds of racing, not 01:05 as it does today.

@@ -31,7 +31,8 @@
 		// The scene must contain an object named RaceManager with that component, or the
 		// coroutines below fail on their first run.
 		raceManager = GameObject.Find("RaceManager").GetComponent<RaceManager>();
-		StartCoroutine("UpdateTimer", 0);
+		// The race timer is not started here; SwitchLights starts it when the lights go out, so the
+		// countdown is not counted as race time.
 		StartCoroutine("UpdateRace");
 		StartCoroutine("SwitchLights");
 		StartCoroutine("UpdateNOS");
@@ -69,8 +70,9 @@
 	}
 	
 	/// <summary>
-	/// The first run waits 0 seconds and each restart waits 1 second, so timer counts whole seconds
-	/// of race time until a won or lost panel stops it.
+	/// Started by SwitchLights when the lights go out, with a delay of 1 second, and each restart
+	/// waits 1 second, so timer reads 0 at lights out and counts whole seconds of race time until a
+	/// won or lost panel stops it.
 	/// </summary>
 	IEnumerator UpdateTimer(float delay) {
 		yield return new WaitForSeconds(delay);
@@ -103,10 +105,13 @@
 	IEnumerator SwitchLights() {
 		yield return new WaitForSeconds(1.0f);
 		// lights must hold at least three entries; the fourth call, about four seconds in, hides
-		// the lights and releases the cars.
+		// the lights, releases the cars and starts the race timer.
 		if (currentLight >  2) {
 			startLights.SetActive(false);
 			raceManager.EnableAllCars();			
+			// The first second is counted one second after lights out, so the clock shows 00:00
+			// as the cars are released.
+			StartCoroutine("UpdateTimer", 1);
 		} else {
 			lights[currentLight].SetActive(true);
 			currentLight ++;
